The win screen shows this run's score next to the level's best score, but nothing tells the player when they have just set a new record. A player who beats their previous best sees two equal numbers and has to work out the rest. The screen should clearly flag a beaten record and show how many points it was beaten by. A first clear should not be flagged as a record. Screens without this decoration must keep working.

Today Init reads the old best into BestScore before anything else touches it. It overwrites level.Score.value only when Score is strictly greater, then writes Score into ScoreText and the stored value into BestScoreText. When a run beats the old best, both labels end up with the same number. The improvement is known at exactly that point but is never shown. The existing comment also relies on BestScore keeping the old value, and that is what lets me report the margin.

I want two new optional fields on the controller: a GameObject for the badge and a Text for the margin. They are plain inspector fields like the others. The test rig builds the panel through Rig.Panel and probably assigns neither, and not every scene layout may want the badge. So both are checked for null before use, and a missing badge simply means nothing is shown. I considered putting the margin into ScoreText or BestScoreText instead. That would change texts that already have a fixed meaning and that tests may compare, so a separate element is the safer choice. I also thought about carrying a switch in Param. Param has no members yet, though, and whether to show the badge is better decided by the layout than by the caller. The field choice does that without touching the Init signature that both callers use.

The condition is the same strict comparison the code already uses for saving. I pull it into a local so the save and the badge cannot disagree. The part that needs care is what counts as a recorded best. Later in Init a next level stored at -2 is changed to -1 when it unlocks, so negative values probably mean the level has never been won. Against -1 any score counts as higher. The badge would then appear on every first clear, and the margin would read one more than the score, which is nonsense. So the badge needs both a higher score and a previous best of at least 0. A stored 0 from an earlier zero-point win still counts as a real record.

Some examples. With a stored best of 120 and a run of 150, the present code saves 150 and shows 150 twice. The new code does the same and also activates the badge with "+30". With a best of 150 and a run of 150, nothing is saved and the badge is deactivated, as before there is no record. With a stored -1 and a run of 80, the score is saved as today, but the badge stays off because this is a first clear.

The medal, XP, coin, unlock and event logic all read BestScore and Score exactly as before, so rewards do not change. A test should cover four cases: a beaten positive best shows the badge and the right margin; an equal score hides it; a first clear from -1 hides it; and Init with neither field assigned still completes without error.

@@ -28,6 +28,11 @@
 	public RectTransform EXPTransform;
 
 	public GameWinLevelUpController LevelUp;
+
+	// Optional badge shown when this run beats an earlier recorded best; may be left unassigned.
+	public GameObject NewBestBadge;
+	// Optional text on the badge showing how many points the old best was beaten by.
+	public Text NewBestText;
 
 	AudioSource audioSource;
 
@@ -67,8 +72,19 @@
 
 		// The stored best is overwritten only on a strictly higher score. BestScore keeps the old
 		// value for the medal comparison below.
-		if (Score > BestScore) {
+		bool isNewBest = Score > BestScore;
+		if (isNewBest) {
 			level.Score.value = Score;
+		}
+
+		// A new best is announced only against an earlier recorded score. Negative stored values
+		// mark a level that has not been won yet, so a first clear shows no badge.
+		bool beatRecordedBest = isNewBest && BestScore >= 0;
+		if (NewBestBadge != null) {
+			NewBestBadge.SetActive (beatRecordedBest);
+		}
+		if (NewBestText != null && beatRecordedBest) {
+			NewBestText.text = "+" + (Score - BestScore);
 		}
 
 		ScoreText.text = Score.ToString ();
